The partition step of the add-entity wizard forgets what the user picked. Every time the page is shown it selects a partition again from the parent context, so going forward and then back silently replaces the user's choice, and the entity can land in the wrong partition. A valid choice made by the user should survive as long as the wizard's parent entity and parent partition stay the same. The automatic choice is also too quick to use the root partition: a known parent partition should be tried whenever the parent entity is missing or is refused.

BeforeShowing runs each time the wizard is about to display this page, and today it treats every showing as the first one. It computes parentOrArea from the state machine, hands it to SetPartition, and falls back to Guids.RootPartition. Nothing in that path asks whether the control already holds something the user picked, so the automatic selection always wins.

A concrete run shows the harm. Say ParentEntity is an area A. On the first showing parentOrArea is A and SetPartition receives A. The user picks B instead, moves on, and comes back. The present lines compute A again and call SetPartition with A, so B is gone if the control accepts A. The page still looks complete, which makes the replacement easy to miss before the entity is created.

The second weakness sits in how the candidate is chosen. At most one candidate is ever considered before the root. If ParentEntity is Guid.Empty, the whole block is skipped and ParentPartition is never read, even when it holds a usable value. If ParentEntity is an area that SetPartition refuses, the code goes directly to the root as well. ParentPartition only helps when the parent entity cannot be found or is of some other type.

I considered simply selecting once and skipping all later showings. That is shorter, but it freezes the first automatic answer: if the state machine gets a different parent before the page is shown again, the page would keep a partition that belongs to the old context. I also considered skipping whenever the control reports a selection, but an automatic selection satisfies that test too, so it has the same flaw.

So the page needs to know two things: whether the current selection came from the user, and which parent context the last automatic selection was based on. A selection is kept only when it is the user's, the page is still valid, and both ParentEntity and ParentPartition match the remembered values. In every other case the automatic selection runs as it does today, which includes a page the user never touched.

OnPartitionChanged is the natural place to learn about the user's choice, since it already receives the control's change notifications. The catch is that SetPartition probably raises the same notification when the page itself calls it. I therefore hold a flag while the page is selecting, and only a change that arrives outside that window counts as the user's. The flag is released in a finally block, so an exception from the control cannot leave it stuck and cause later user choices to be ignored.

That flag starts out true rather than false. Setting up the control in the constructor may well raise a change before the page has ever been shown, and that must not be mistaken for a decision by the user. With Guid.Empty for both parents, the remembered context would match by accident, and without the initial value the first showing could keep whatever the control happened to start with. Starting in the selecting state means the first call to BeforeShowing always performs the automatic selection.

For the fallback I prefer an ordered list of candidates over more nested conditions. The parent entity comes first when it is an area or a partition, then ParentPartition when it is not empty, then the root. The page walks the list and stops at the first one SetPartition accepts. With ParentEntity equal to Guid.Empty and ParentPartition equal to P, the present lines select the root; the new ones offer P first and reach the root only if P is refused. With area A refused and ParentPartition P, the order becomes A, P, root instead of A, root.

The existing cases keep their answers. A camera as parent still leads to ParentPartition, because only the area and partition types qualify the entity itself. A parent that GetEntity cannot find still yields null and is passed over in the same way. An empty ParentPartition is never offered to the control, so a camera with no parent partition still ends at the root. Duplicate candidates are dropped, so a refused value is not offered a second time.

Validity matters when deciding to keep a choice. If the user switches the control to something incomplete and leaves the page, IsStateValid is false on return, and holding on to that would bring them back to a page they cannot leave forwards. Running the automatic selection there matches what happens today. IsStateValid also covers the case where the control is valid without an existing partition being selected, so a partition being created through the control is preserved just like a picked one.

When the choice is kept, SetPartition is not called, so the notification that probably follows from it does not happen either. I call RaiseStateChanged explicitly on that path, the same call OnPartitionChanged makes, so that the wizard gets a chance to check IsStateValid again. The step title and subtitle are set before any of this and are not affected.

One assumption deserves a check: whether a later step writes the user's partition back into ParentPartition. If it does, the context looks different on return and the automatic selection runs, which would put the area back in place of the user's choice. I expect these values to be inputs set before the wizard starts, but it still has to be confirmed in the state machine. It is also worth confirming that the control keeps its contents while the page is hidden.

The public surface does not need to grow. PartitionName and GetPartition should simply reflect whatever the control holds, and the difference is only in what it holds after a second showing. The comment at the top of the file claims that a partition is preselected on each BeforeShowing, which stops being true, so it has to be reworded along with the summary of the method itself.

Tests should pin down the sequence rather than single calls. Show the page with area A, change to B, show it again, and expect B; then change ParentPartition, show it again, and expect A. A page shown twice without a user change should select automatically both times. For the fallback, cover an empty ParentEntity with a set ParentPartition, a refused area with an accepted ParentPartition, and both refused, which must end at the root. A change raised before the first showing should not prevent the first automatic selection.

@@ -1,9 +1,10 @@
 /*
  * Wizard page for choosing, or through the partition control creating, the partition that a new
  * entity will go into. The constructor sets up the control with the privilege needed to create the
- * given entity type. It also decides whether the system partition is shown. On each BeforeShowing,
- * it preselects a partition based on the state machine's ParentEntity and ParentPartition, and
- * falls back to the root partition when neither can be used. Callers read the result through
+ * given entity type. It also decides whether the system partition is shown. BeforeShowing
+ * preselects a partition based on the state machine's ParentEntity, then ParentPartition, and
+ * falls back to the root partition when neither can be used. A valid choice made by the user is
+ * kept on later showings while those two values stay the same. Callers read the result through
  * GetPartition and PartitionName.
  */
 using System;
@@ -32,6 +33,23 @@
         /// BeforeShowing would then throw when it reads ParentEntity.
         /// </summary>
         private readonly AddEntityWizardStateMachine m_trueWizardStateMachine;
+        /// <summary>
+        /// True while the page itself drives the partition control. It starts as true so that
+        /// changes raised before the first showing are not taken for a choice of the user.
+        /// </summary>
+        private bool m_isPreselecting = true;
+        /// <summary>
+        /// True when the user changed the partition after the last automatic selection.
+        /// </summary>
+        private bool m_isUserSelection;
+        /// <summary>
+        /// ParentEntity at the time of the last automatic selection.
+        /// </summary>
+        private Guid m_preselectedParentEntity;
+        /// <summary>
+        /// ParentPartition at the time of the last automatic selection.
+        /// </summary>
+        private Guid m_preselectedParentPartition;
 
         // ************************************************************************
         #region Public
@@ -101,34 +119,25 @@
         // ************************************************************************
 
         /// <summary>
-        /// Called before the page is shown
+        /// Called before the page is shown. Keeps the partition chosen by the user when it still
+        /// applies, and selects one automatically otherwise.
         /// </summary>
         public override void BeforeShowing()
         {
             StateMachine.WizardDialog.StepTitle = StepTitle;
             StateMachine.WizardDialog.StepSubtitle = string.Empty;
 
-            // Stays Guid.Empty when the state machine has no parent entity, which leads straight
-            // to the root partition below.
-            Guid parentOrArea = Guid.Empty;
-            if (m_trueWizardStateMachine.ParentEntity != Guid.Empty)
-            {
-                // A parent that cannot be found gives null, and in that case the code falls back
-                // to ParentPartition.
-                var entity = m_trueWizardStateMachine.Proxy.EntityManager.GetEntity<IBOEntity>(m_trueWizardStateMachine.ParentEntity);
-                bool isSecurityOrRole = (entity != null) && (entity.Type == EntityType.Area || entity.Type == EntityType.Partition);
-                // Example: if ParentEntity is an Area, it is used as is; if it is a different
-                // type, for instance a camera, ParentPartition is used instead, and that may
-                // itself be Guid.Empty.
-                parentOrArea = (isSecurityOrRole? m_trueWizardStateMachine.ParentEntity : m_trueWizardStateMachine.ParentPartition);
-            }
-
-            // The root partition is used when no candidate exists or when SetPartition rejects the
-            // candidate by returning false.
-            if (parentOrArea == Guid.Empty || !m_partitionControl.SetPartition(parentOrArea))
-            {
-                m_partitionControl.SetPartition(Guids.RootPartition);
-            }
+            Guid parentEntity = m_trueWizardStateMachine.ParentEntity;
+            Guid parentPartition = m_trueWizardStateMachine.ParentPartition;
+
+            if (CanKeepUserSelection(parentEntity, parentPartition))
+            {
+                // The control is left alone, so the wizard is told here to check IsStateValid.
+                RaiseStateChanged();
+                return;
+            }
+
+            PreselectPartition(parentEntity, parentPartition);
         }
 
         /// <summary>
@@ -152,12 +161,87 @@
 
 
         /// <summary>
+        /// Indicates if the current choice comes from the user, is still valid and was made for
+        /// the same parents.
+        /// </summary>
+        private bool CanKeepUserSelection(Guid parentEntity, Guid parentPartition)
+        {
+            return m_isUserSelection && IsStateValid
+                && parentEntity == m_preselectedParentEntity
+                && parentPartition == m_preselectedParentPartition;
+        }
+
+        /// <summary>
+        /// Selects the first candidate that the partition control accepts
+        /// </summary>
+        private void PreselectPartition(Guid parentEntity, Guid parentPartition)
+        {
+            m_isUserSelection = false;
+            m_preselectedParentEntity = parentEntity;
+            m_preselectedParentPartition = parentPartition;
+
+            m_isPreselecting = true;
+            try
+            {
+                foreach (Guid candidate in GetPreselectionCandidates(parentEntity, parentPartition))
+                {
+                    // SetPartition rejects a candidate by returning false.
+                    if (m_partitionControl.SetPartition(candidate))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                m_isPreselecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the partitions to try, in order of preference. The root partition is the last resort.
+        /// </summary>
+        private List<Guid> GetPreselectionCandidates(Guid parentEntity, Guid parentPartition)
+        {
+            var candidates = new List<Guid>();
+            // A parent of another type, for instance a camera, cannot be selected itself.
+            if (parentEntity != Guid.Empty && IsAreaOrPartition(parentEntity))
+            {
+                candidates.Add(parentEntity);
+            }
+            if (parentPartition != Guid.Empty && !candidates.Contains(parentPartition))
+            {
+                candidates.Add(parentPartition);
+            }
+            if (!candidates.Contains(Guids.RootPartition))
+            {
+                candidates.Add(Guids.RootPartition);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Indicates if the entity exists and is an area or a partition
+        /// </summary>
+        private bool IsAreaOrPartition(Guid entityId)
+        {
+            var entity = m_trueWizardStateMachine.Proxy.EntityManager.GetEntity<IBOEntity>(entityId);
+            return (entity != null) && (entity.Type == EntityType.Area || entity.Type == EntityType.Partition);
+        }
+
+        /// <summary>
         /// Called when the selected partition is changed
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void OnPartitionChanged(object sender, EventArgs e)
         {
+            // Only a change that the page did not cause itself counts as a choice of the user.
+            if (!m_isPreselecting)
+            {
+                m_isUserSelection = true;
+            }
+
             // Forwards selection changes through RaiseStateChanged so the wizard can check
             // IsStateValid again.
             RaiseStateChanged();
